When an audit server falls back to the Windows registry for its site, it only considers the site Netlogon detected. An administrator can pin a machine to a site through the Netlogon SiteName setting, by Group Policy or locally, and that is ignored, so events can go to the wrong audit store. Honour an assigned site first, policy before local, and otherwise keep using the detected one.

The registry read opens the key at SITE_REGISTRY_KEY_PATH and takes DynamicSiteName, or an empty string if that value is missing. DynamicSiteName is what Netlogon worked out for itself. Windows also lets an administrator fix the site by hand: a SiteName value in the same Netlogon Parameters key, or the one the site name policy writes under SOFTWARE\Policies\Microsoft\Netlogon\Parameters. Netlogon prefers such an assignment, but this code never looks at it, so the audit server can disagree with the rest of the machine about where it is.

Take a server with SiteName set to "Branch" and DynamicSiteName holding "HQ". Today site becomes "HQ"; it should become "Branch". If the policy also assigns "Lab", the answer should be "Lab", because policy is meant to override local settings. With neither assignment present and DynamicSiteName at "HQ", the result stays "HQ", and with none of the three it stays empty, which the existing comment says the store matching treats as matching the first store-type entry.

I want one small helper that takes a key path and returns the assigned site or an empty string, because the same value name is read from two keys. Chaining more ?? operators onto the present expression would be shorter, but it would accept a blank SiteName as an answer and hide a good DynamicSiteName behind it. The policy key also often does not exist, so OpenSubKey can return null there quite normally; the helper has to treat that as "nothing assigned", not as an error. I could ask the Windows locator API for the site instead, but that means native calls from code running inside SQL Server, which is far more than this needs.

An assigned value typed by a person may carry stray spaces, so I trim it, and one that is only spaces counts as unset. A SiteName of some other registry type is ignored through the as cast, so it cannot break a server that works today by its detected site. The DynamicSiteName read keeps its own expression, with no trimming, and still fails into the following catch if the Netlogon key is missing and nothing was assigned. Neither registry location carries a forest, so only site is affected.

AuditTrailEventDefCopy and AuditTrailEventDefUpdateV2 also ask AuditTrailEventUtil for the associated store or its database, so they probably follow the assigned site as well, which is what I want: definitions and events should land together. A test should pin down the order with all three values present, then policy absent, then both assignments absent, plus a SiteName of only spaces falling through to DynamicSiteName. The signature stays as it is, so callers need no change.

@@ -19,7 +19,24 @@
     public class AuditTrailEventUtil
     {
         private const string SITE_REGISTRY_KEY_PATH = @"SYSTEM\CurrentControlSet\Services\Netlogon\Parameters";
+        private const string SITE_POLICY_REGISTRY_KEY_PATH = @"SOFTWARE\Policies\Microsoft\Netlogon\Parameters";
+        private const string ASSIGNED_SITE_VALUE_NAME = "SiteName";
         private const char SEPARATOR = '@';
+
+        /// <summary>
+        /// Gets the site name that an administrator has assigned to this machine under a Netlogon key.
+        /// </summary>
+        /// <param name="keyPath">path of the Netlogon key below HKEY_LOCAL_MACHINE</param>
+        /// <returns>the assigned site name, or empty string if the key or a usable value is missing</returns>
+        private static string GetAssignedSite(string keyPath)
+        {
+            // The policy key exists only when a Netlogon policy is applied, so a missing key is normal.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath))
+            {
+                string assignedSite = key == null ? null : key.GetValue(ASSIGNED_SITE_VALUE_NAME) as string;
+                return assignedSite == null ? string.Empty : assignedSite.Trim();
+            }
+        }
 
         /// <summary>
         /// Gets the site name and forest name of the machine that this method is executed. Bug#47830
@@ -72,11 +89,21 @@
 
             try
             {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SITE_REGISTRY_KEY_PATH))
-                {
-                    // A missing DynamicSiteName value gives an empty site, which the store
-                    // matching treats as matching the first store-type entry.
-                    site = (string)(key.GetValue("DynamicSiteName") ?? String.Empty);
+                // A site assigned by an administrator wins over the site that Netlogon detected, and
+                // an assignment by policy wins over a local one.
+                site = GetAssignedSite(SITE_POLICY_REGISTRY_KEY_PATH);
+                if (site.Length == 0)
+                {
+                    site = GetAssignedSite(SITE_REGISTRY_KEY_PATH);
+                }
+                if (site.Length == 0)
+                {
+                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SITE_REGISTRY_KEY_PATH))
+                    {
+                        // A missing DynamicSiteName value gives an empty site, which the store
+                        // matching treats as matching the first store-type entry.
+                        site = (string)(key.GetValue("DynamicSiteName") ?? String.Empty);
+                    }
                 }
             }
             catch (Exception ex)
